When a machine-control error reply contains an ErrorValue element with neither a type nor any text beyond whitespace, the error info built from that reply still has its internal error type and value overwritten with those blanks. Whatever the general error handling had already recorded there is lost, and whoever diagnoses the failure gets nothing in its place. A blank ErrorValue should leave the internal error type and value as they were. An ErrorValue that carries a type, a text or both should keep being reported exactly as it is today, as one pair.

The error info for a failed machine-control request is built in two steps. The base class creates an XmlServiceErrorInfo from the reply, and then createErrorInfoFromResponse looks up the ErrorValue field and refines the result. If the field is a TErrorValue, its type goes into InternalErrorType and its ErrorValue goes into InternalErrorValue. Both assignments depend only on the runtime type of the field, and nothing asks whether the field says anything.

That is the cause of the problem. The type check answers whether the reply had such an element, while the assignments need to know whether the element had any detail. An element can be present and blank, and then the two assignments act as an erase: they replace whatever the first step produced with null, an empty string or stray whitespace. The existing comment shows the intent well enough, since it promises untouched base info when there is no TErrorValue to copy. A blank one deserves the same treatment.

How much is lost depends on what the base step fills in, and I still have to check that. It probably sets the two internal fields from a more general error element when the reply has one, because they live on the shared error info type and not on something specific to this protocol. Even if it leaves them unset for some replies, the rule is still right: this override should only write when it has something to write, and it should not turn an unset value into an empty string that looks like an answer.

Take a reply for which the base step records type "Service" and value "42", and whose ErrorValue has a null type and an empty text. Under the present lines the field is a TErrorValue, so InternalErrorType becomes null and InternalErrorValue becomes "", and the useful pair is gone. Under the new lines both parts count as blank, the assignments are skipped, and the info still reads "Service" and "42".

Now take the same base info with an ErrorValue of type "Platform" and text "5". Today the result is "Platform" and "5", and it stays so, because one part with content is enough to let the copy happen. The more specific element still wins over the general one, which is the whole reason for the override, so I do not want to weaken that precedence while fixing the blank case.

The half-filled element is where I have to choose. One option is to test each part separately and copy only the parts that have content. That looks more careful, but it can mix sources: with type "Platform" and no text, the result would be "Platform" next to the base's "42", and a reader would take 42 for a platform code. The type says how to read the value, so the two have to come from the same element. I therefore decide once for the pair. That element gives "Platform" and null today and gives the same afterwards, so half-filled replies do not change.

Another option is to reverse the precedence and use ErrorValue only when the base info has no internal error yet. I reject it because it would change the outcome for replies that are perfectly well formed, where ErrorValue is currently the one reported. The fault is limited to blank elements, and the fix should be limited to them as well.

I count whitespace as blank. If a service writes the opening and closing tags on separate lines, the text can plausibly arrive as a line break with some indentation, and that is no more of an error value than an empty string is. The trimming is only for the decision. When the pair is copied, both parts are copied as received, so a text such as " 5 " next to a real type keeps its spaces. I do not want to normalise values that someone may already compare or display.

The test for blankness takes an object and looks at its string form. Both parts are probably strings, but this method only ever assigns them, and taking an object keeps the check from depending on that. A part that is not a string always has a non-empty string form in practice, so the pair would be copied just as it is now. Two small private helpers keep the condition readable at the point of use, and they add nothing that subclasses could come to rely on.

Callers need no change. MachinePowerOffTransaction, which derives from this class, decides on the ErrorId of the reply, comparing it with the timed-out and maintenance-mode constants, and none of that passes through the two internal fields. The signature of the override stays as it is too. What does need attention is the wording: the header says without qualification that error info is extended with ErrorValue, and the comment inside the method says type and value are copied whenever the field is a TErrorValue. Both would become false, so they have to state the new condition.

A test should use a small concrete subclass and replies whose base info already has an internal type and value. It should pin down that null parts, empty parts and whitespace-only parts all leave that pair alone, that a full ErrorValue replaces it, and that a type without text and a text without type each replace both fields together. The last two matter most, because they are what would catch a later change towards copying part by part.

@@ -4,7 +4,8 @@
  * constructor takes every connection value from the MPSService's ConnectionConfig and gives the
  * base both a plain and an integrated extension path. It blocks the one-argument send overload, so
  * subclasses must send with an AccessToken. It also extends error info with the protocol's
- * ErrorValue element.
+ * ErrorValue element, provided that element has a type or a text. A blank element leaves the
+ * error info of the base class as it is.
  */
 using System;
 using com.obrotro.authentication.tokens;
@@ -50,6 +51,11 @@
         /// </summary>
         protected MPSService MPSService {get;private set;}
 
+        /// <summary>
+        /// Names the reply field with the protocol's own error detail: a type and a text that
+        /// belong together. The field can be present with both parts blank, in which case it
+        /// carries no detail.
+        /// </summary>
         private const string ERROR_VALUE = "ErrorValue";
 
         protected MachineControlProtocolTransaction(
@@ -88,20 +94,52 @@
             throw new NotSupportedException(@"Machine Control Protocol transactions must use sendAndReceiveXmlMessage(XmlMessage, AccessToken) in order to support integrated authentication to the XML service.");
         }
 
+        /// <summary>
+        /// Builds the base error info and refines it with the reply's ErrorValue.
+        /// </summary>
+        /// <remarks>
+        /// The internal error type and value are always taken from the same source. Either both
+        /// come from ErrorValue or both stay as the base class set them, so that a type is never
+        /// shown next to a value it does not describe.
+        /// </remarks>
+        /// <param name="response">The error reply received from the service.</param>
+        /// <returns>The error info for the reply.</returns>
         protected override XmlServiceErrorInfo createErrorInfoFromResponse(XmlMessage response)
         {
             XmlServiceErrorInfo errorInfo = base.createErrorInfoFromResponse((response));
 
             // ERROR_VALUE names the reply field; its type and value are copied only when it is a
-            // TErrorValue, otherwise the base info is returned unchanged.
+            // TErrorValue that has at least one of them. Otherwise the base info is returned
+            // unchanged, so a blank element cannot erase what the base class recorded.
             var errorValue = response.getObjectField(ERROR_VALUE);
             if (errorValue is MachineControlProtocol.TErrorValue)
             {
                 var errorField = (MachineControlProtocol.TErrorValue)errorValue;
-                errorInfo.InternalErrorType = errorField.type;
-                errorInfo.InternalErrorValue = errorField.ErrorValue;
+                if (hasErrorDetail(errorField))
+                {
+                    errorInfo.InternalErrorType = errorField.type;
+                    errorInfo.InternalErrorValue = errorField.ErrorValue;
+                }
             }
             return errorInfo;
         }
+
+        /// <summary>
+        /// Tells whether an ErrorValue carries a type, a text or both. One of them is enough,
+        /// because the two are copied as a pair.
+        /// </summary>
+        private static bool hasErrorDetail(MachineControlProtocol.TErrorValue errorField)
+        {
+            return !isBlank(errorField.type) || !isBlank(errorField.ErrorValue);
+        }
+
+        /// <summary>
+        /// True for a part that is missing, empty or only whitespace, such as the line break
+        /// between an opening and a closing tag. The part itself is not altered.
+        /// </summary>
+        private static bool isBlank(object part)
+        {
+            return part == null || part.ToString().Trim().Length == 0;
+        }
     }
 }
